Inserts and attribs lose their own colour when the colour pair comes before the layer pair: reading the layer replaces it with the layer-based colour. The explicit colour should survive in either order, so that imported drawings show these entities as they were drawn.

In both the insert and the attrib reader, the branch for LookupString(444) stores the layer name and then sets the colour from ResolveColor with string.Empty and that layer. The branch for LookupString(180) resolves the value it has just read, but keeps it nowhere else. The outcome therefore depends on pair order: a colour read after the layer stays, while one read before it is silently replaced by whatever the layer gives.

Take an insert with the colour value "1" followed by the layer "Walls". Today the colour branch calls ResolveColor("1", initial layer name), and then the layer branch calls ResolveColor(string.Empty, "Walls"), so the "1" is gone. If each reader remembers the last colour value, the second call becomes ResolveColor("1", "Walls"). With the layer first, the final call is ResolveColor("1", "Walls") both today and afterwards, so that order gives the same colour as before.

The point reader offers another model: its summary says it resolves the colour only when the point completes. I prefer to keep resolving in the two branches here. An entity with neither key then still has its colour left alone by these branches, whereas resolving at completion would set one in that case too. Merely skipping the layer branch's colour call once a colour has been seen would also fall short, because a colour value that depends on the layer would stay resolved against the name held before the layer arrived. The stored value starts as string.Empty, so an entity with a layer and no colour key makes exactly the call it makes now.

If several colour keys occur, the last one read is used, including when another layer key follows. The comments describing the overwriting have to change, and so does the point reader's summary, since storing the colour value no longer sets it apart. The section reader calls both methods without arguments, and their signatures stay as they are. A test should pin down, for inserts and attribs alike, colour before layer, layer before colour, and layer alone, with the first two giving the same colour.

@@ -18,6 +18,7 @@
         {
             DataStruct.DXFInsert insert = new DataStruct.DXFInsert();
             string sKey = "";
+            string colorNumber = string.Empty;
             while (this.StringNotEquals(this.currentPair[1], this.LookupString(138)))
             {
                 this.currentPair = this.ReadCodeValuePair();
@@ -25,16 +26,15 @@
                 if (this.StringEquals(sKey, this.LookupString(444)))
                 {
                     this.SetLayerName(insert, this.currentPair[1]);
-                    // Reading the layer also resets the colour to ResolveColor of an empty colour
-                    // string and that layer, so a colour key read before the layer key is
-                    // overwritten, while one read after it is kept.
-                    this.SetLayerColor(insert, this.ResolveColor(string.Empty, (string)this.GetLayerName(insert)));
+                    // The colour key may come before or after the layer key, so the colour value
+                    // read so far, if any, is resolved again here against the new layer.
+                    this.SetLayerColor(insert, this.ResolveColor(colorNumber, (string)this.GetLayerName(insert)));
                 }
                 else if (this.StringEquals(sKey, this.LookupString(180)))
                 {
-                    // The colour is resolved against whatever layer name the insert holds when
-                    // this key is read, not the layer read later.
-                    this.SetLayerColor(insert, this.ResolveColor(this.currentPair[1], (string)this.GetLayerName(insert)));
+                    // The value is kept so that a layer key read later can resolve it again.
+                    colorNumber = this.currentPair[1];
+                    this.SetLayerColor(insert, this.ResolveColor(colorNumber, (string)this.GetLayerName(insert)));
                 }
                 else if (this.StringEquals(sKey, this.LookupString(154)))
                 {
@@ -95,6 +95,7 @@
             DataStruct.DXFAttrib dxfAttrib = new DataStruct.DXFAttrib();
             double num = 0.0;
             string justify = null;
+            string colorNumber = string.Empty;
             // Both justification halves start at the default string and are kept across the
             // loop, so each key read as its own pair keeps the half read before it.
             string[] strArray = new string[2]
@@ -109,13 +110,13 @@
                 if (this.StringEquals(str, this.LookupString(444)))
                 {
                     this.SetLayerName(dxfAttrib, this.currentPair[1]);
-                    // As with inserts, a colour key read before this layer key is replaced by the
-                    // layer-based colour.
-                    this.SetLayerColor(dxfAttrib, this.ResolveColor(string.Empty, (string)this.GetLayerName(dxfAttrib)));
+                    // As with inserts, a colour read before this layer key is resolved again here.
+                    this.SetLayerColor(dxfAttrib, this.ResolveColor(colorNumber, (string)this.GetLayerName(dxfAttrib)));
                 }
                 else if (this.StringEquals(str, this.LookupString(180)))
                 {
-                    this.SetLayerColor(dxfAttrib, this.ResolveColor(this.currentPair[1], (string)this.GetLayerName(dxfAttrib)));
+                    colorNumber = this.currentPair[1];
+                    this.SetLayerColor(dxfAttrib, this.ResolveColor(colorNumber, (string)this.GetLayerName(dxfAttrib)));
                 }
                 else if (this.StringEquals(str, this.LookupString(188)))
                 {
@@ -198,7 +199,7 @@
         }
 
         /// <summary>
-        /// Unlike the other two readers, this one stores the colour value and resolves it only when
+        /// Unlike the other two readers, this one resolves the stored colour value only when
         /// the point completes. The result therefore uses the final layer name, whatever order the
         /// layer and colour keys come in.
         /// </summary>
